Most rules in this suite are checked only in the middle of their range. Several limits are never pinned:

- map unlock order and player counts;
- the 1-based merge prize table below its first row;
- a name draw of exactly the table size;
- flags set back to true;
- coins crossing int.MaxValue or reaching long.MaxValue;
- the 1000 threshold of the short coin display;
- ranks and car counts with no star row;
- a second pass around the AI state graph;
- unscheduling one object's method while another keeps running;
- two pool keys that both hold collected objects.

The suite should check each of these edges, so that a change to a rule's limits fails here and not in play.

The suite reads most rules once or twice at a typical value. The map config theory checks three fixed rows and that EnemyManager's table agrees with them. Nothing checks how the maps relate to each other. Nothing says later maps need more stars, or that every map can give each of its players a distinct name. I want a separate fact that walks indices 0 to 2. It checks that index 0 needs 0 stars, and that each later index needs more stars and holds more players than the one before. It also checks that each later index has a name. The -1 sentinel at index 3 is already asserted in the next test, so I leave it there.

The map theory's last assertion compares against EnemyManager's table. Beside it I want to compare the player count with GetAllNameNumber. GetNamesRefusesMoreThanTheTableHolds shows that a draw larger than the table gives null, so a map holding more players than there are names would break the name draw. Today the largest count is 25, and the table holds at least 31.

The sentinel test checks 41 for the merge prize, which is one past the end of a 1-based table. It never checks level 0, which falls before that table's first row. If the lookup ever changes to use the row index, level 0 would quietly return the first prize. Asserting 0 for GetPrize(0) pins the 1-based lookup from the other end. For the name draw I add a row of 1 to the theory, a single name between the empty and the multi-name cases. I also add a draw of exactly GetAllNameNumber() to the refusal test. At that size the draw is the last one allowed. It must return every name once, while one more returns null.

For saved data, the inverted-flag test only goes from true to false. The comment there says the saved int is the opposite of the property. The other direction follows from that: setting isNewPlayer back to true must store 0, and a fresh manager must read true. The same goes for isFirstUseSpeedUp. Today a setter could write 1 for both values and the test would still pass.

The coin theory has four rows, and none sits on a real limit. The FirstReads comment claims coins survive past int range, but no row crosses int.MaxValue exactly. I add three rows. 2147483647 plus 1 must give "2147483648". "0" with nothing added or taken must stay "0". 9223372036854775806 plus 1 must land exactly on "9223372036854775807". The method comment traces each row, so it gains a sentence for the new ones.

The coin test proves its result is saved by building a second manager that reads PlayerPrefs again. It never mixes two managers. The getters appear to go back to PlayerPrefs on each read; isFirstOpen answering 1 and then 0 on the same instance suggests this. If so, two managers that each add coins must add up, not overwrite each other. I want a fact where the first manager adds 100, the second adds 50, and the first takes 30. Both must then read "620", which is 500 + 100 + 50 - 30. If the coin string were ever cached per instance, the first manager's SubCoin would write 570 and drop the second manager's 50.

ExchangeNumber is checked at 999, at millions, at billions and at one negative value. The threshold itself is not covered. "1000" should be the first shortened value, "1.00K". "999999" should show as "999.99K", because extra decimals are cut and not rounded. Rounding would give 1000.00K, or it would jump to M. I also add "0" → "0" and "-999" → "-999", so that the below-1000 rule is tested on the negative side as well. The comment gets one sentence for these rows.

StarConfig gives 0 for a rank past the car count and for a car count with no row, but the rows only test rank 16 of 15 and a count of 30. I add rank 26 of 25, so the rank limit is checked in the larger match too, and a count of 0, which certainly has no row. The comment now names these examples.

GetIntersection finds a crossing only at (5, 5) and (15, 960). I add the diagonals of the square from (2, 2) to (8, 8). They also meet at (5, 5), but these segments start away from the origin, which exercises the general line equation rather than the symmetric 0–10 case. The comment mentions the second square.

The FSM graph test goes around the loop once and stops back in Patrolling. A state that gets left in a bad condition after Exit would only show on a second pass. So after FarEnough I fire SawPlayer and expect Attacking, then SawBorder and expect Hide. The test comment already states both edges. In the Reason test I add that SawPlayer has no edge on the HideState built there, because only FarEnough was added to it. That matches how the machine's own Hide ignores SawPlayer.

The scheduler test unschedules the only repeating call, so it cannot tell "remove this method" from "remove everything". I want a fact where two Counters each run Tick with a delay of 1 and an interval of 1. At 1.5 s each has 1 run. Then I unschedule only a.Tick and run 2 more seconds. a must stay at 1, and b must reach 3 after its runs at 2 and 3 s. Both delegates point at the same method on different targets. So this also pins that Unschedule compares whole delegates, target included, which is probably how it matches them today. I prefer this to a second method on Counter, because every AI or car instance in the game probably schedules the same method on itself.

The pool test keeps keys apart only when one of them has something collected. I want both keys to hold a collected object made from one shared prefab. Asking for Item first must give item, and then Part must give part. A third request on either key must give a new object, because each queue held exactly one. This catches a pool that keys by prefab or by name instead of by the key string.

Everything new calls only what the file already calls in the same way: the config singletons, GlobaldataManager and its setters, StarConfig, MathTool, ChangeActiveState, the Scheduler's Run and Unschedule, and the pool's Create and Collect methods. Tests that touch frames start with StandInPlayer.Reset, and the saved-data fact starts with FreshData, as the header comment requires.

@@ -37,6 +37,25 @@
         // The player count must match EnemyManager's table for that map, or the match and the
         // map picker disagree.
         Assert.Equal(players, new GameObject("EnemyManager").AddComponent<EnemyManager>().EnemyDic[index]);
+        // Every player in the map needs a name of its own, and GetNames refuses a draw larger
+        // than the name table.
+        Assert.True(players <= Singleton<GetAINameCfg>.Instance.GetAllNameNumber());
+    }
+
+    [Fact]
+    public void MapsUnlockInRisingOrder()
+    {
+        var cfg = Singleton<GetGameSceneCfg>.Instance;
+        // The first map is open from the start, so a new player with no stars can always play.
+        Assert.Equal(0, cfg.GetUnlockStarNum(0));
+        // Each later map up to the last at index 2 needs more stars and holds more players than
+        // the one before it. Index 3 is the -1 sentinel, checked in the next test.
+        for (int index = 1; index < 3; index++)
+        {
+            Assert.True(cfg.GetUnlockStarNum(index) > cfg.GetUnlockStarNum(index - 1));
+            Assert.True(cfg.GetPlayerNum(index) > cfg.GetPlayerNum(index - 1));
+            Assert.NotNull(cfg.GetSceneName(index));
+        }
     }
 
     [Fact]
@@ -49,6 +68,9 @@
         // shows.
         Assert.Equal(0, Singleton<GetSettlementCoinCfg>.Instance.GetCoinNum(40));
         Assert.Equal(0, Singleton<GetComposeCarPrizeCfg>.Instance.GetPrize(41));
+        // The merge prize table is 1-based, so level 0 falls before its first row and gives the
+        // same 0 as a level past its last.
+        Assert.Equal(0, Singleton<GetComposeCarPrizeCfg>.Instance.GetPrize(0));
         Assert.Null(Singleton<GetAINameCfg>.Instance.GetName(1000));
         Assert.Equal(0, Singleton<GetAIConfig>.Instance.GetConfig("NoSuchSetting"));
     }
@@ -94,6 +116,7 @@
 
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
     [InlineData(5)]
     [InlineData(31)]
     public void GetNamesDrawsDistinctNames(int number)
@@ -115,6 +138,10 @@
         // One more than the table holds is refused with null, instead of a short list or one with
         // repeated names.
         Assert.Null(cfg.GetNames(cfg.GetAllNameNumber() + 1));
+        // Exactly the table size is still allowed and uses every name once.
+        List<string> all = cfg.GetNames(cfg.GetAllNameNumber());
+        Assert.Equal(cfg.GetAllNameNumber(), all.Count);
+        Assert.Equal(all.Count, all.Distinct().Count());
     }
 
     // ---- saved data (GlobaldataManager) ----
@@ -162,6 +189,12 @@
         Assert.False(new GlobaldataManager().isNewPlayer);
         data.isFirstUseSpeedUp = false;
         Assert.False(new GlobaldataManager().isFirstUseSpeedUp);
+        // Setting a flag back to true stores 0 again, and a fresh manager reads it as true.
+        data.isNewPlayer = true;
+        Assert.Equal(0, PlayerPrefs.GetInt("isNewPlayer"));
+        Assert.True(new GlobaldataManager().isNewPlayer);
+        data.isFirstUseSpeedUp = true;
+        Assert.True(new GlobaldataManager().isFirstUseSpeedUp);
     }
 
     [Theory]
@@ -169,11 +202,16 @@
     [InlineData("500", 0, 600, "-100")]
     [InlineData("abc", 5, 0, "5")]
     [InlineData("9000000000000000000", 0, 1, "8999999999999999999")]
+    [InlineData("2147483647", 1, 0, "2147483648")]
+    [InlineData("0", 0, 0, "0")]
+    [InlineData("9223372036854775806", 1, 0, "9223372036854775807")]
     public void CoinsAddAndSubtractAsWholeNumbers(string stored, long add, long sub, string expected)
     {
         // The rows trace as follows. 500 + 250 = 750. 500 - 600 = -100, because coins are not
         // floored at zero. "abc" counts as 0, so 0 + 5 = 5. 9000000000000000000 - 1 stays exact
-        // because it is below long.MaxValue, about 9.22e18.
+        // because it is below long.MaxValue, about 9.22e18. 2147483647 + 1 crosses int.MaxValue
+        // without wrapping, "0" with nothing added or taken stays "0", and
+        // 9223372036854775806 + 1 lands exactly on long.MaxValue.
         var data = FreshData();
         data.coinNum = stored;
         data.AddCoin(add);
@@ -182,6 +220,21 @@
         // A second manager reads PlayerPrefs again, so this proves the result was saved, not only
         // held in memory.
         Assert.Equal(expected, new GlobaldataManager().coinNum);
+    }
+
+    [Fact]
+    public void CoinsFromTwoManagersAddUpInTheSave()
+    {
+        // Each manager reads the coins from PlayerPrefs rather than from a copy it took earlier,
+        // so the second manager's change is not lost when the first writes again.
+        var first = FreshData();
+        var second = new GlobaldataManager();
+        first.AddCoin(100);
+        second.AddCoin(50);
+        first.SubCoin(30);
+        // 500 + 100 + 50 - 30 = 620.
+        Assert.Equal("620", first.coinNum);
+        Assert.Equal("620", second.coinNum);
     }
 
     [Fact]
@@ -208,10 +261,16 @@
     [InlineData("98765432109", "98.76B")]
     [InlineData("1000000000000000000", "1.00ab")]
     [InlineData("-1234", "-1.23K")]
+    [InlineData("1000", "1.00K")]
+    [InlineData("999999", "999.99K")]
+    [InlineData("0", "0")]
+    [InlineData("-999", "-999")]
     public void ExchangeNumberShortensLongNumbers(string num, string shown)
     {
         // Extra decimals are cut, not rounded: 98765432109 is 98.765... billion and shows as
-        // 98.76B. Numbers below 1000 are shown as they are, and -1234 keeps its sign.
+        // 98.76B. Numbers below 1000 are shown as they are, and -1234 keeps its sign. 1000 is the
+        // first number shortened, and 999999 is 999.999 thousand, so it shows as 999.99K rather
+        // than rounding up. On the negative side -999 is still shown as it is.
         Assert.Equal(shown, ExchangeNumber.GetCoinNum(num));
     }
 
@@ -222,14 +281,16 @@
     [InlineData(25, 11, 3)]
     [InlineData(15, 16, 0)]
     [InlineData(30, 1, 0)]
+    [InlineData(25, 26, 0)]
+    [InlineData(0, 1, 0)]
     public void StarsFollowRankAndCarCount(int cars, int rank, int stars)
     {
         // Twice: every match scene loads it again.
         StarConfig.LoadConfig();
         StarConfig.LoadConfig();
         // The rows trace the table. In a 15-car match rank 1 gets 5 stars and rank 15 gets 1. In a
-        // 25-car match rank 10 gets 4 but rank 11 gets 3. A rank past the car count, or a car
-        // count with no row such as 30, gets 0.
+        // 25-car match rank 10 gets 4 but rank 11 gets 3. A rank past the car count, such as 16
+        // of 15 or 26 of 25, or a car count with no row such as 30 or 0, gets 0.
         Assert.Equal(stars, StarConfig.GetStar(cars, rank));
     }
 
@@ -238,10 +299,12 @@
     [InlineData(540, 960, -500, 960, 15, 15, 15, 1905, 15, 960)]
     [InlineData(0, 0, 10, 0, 0, 1, 10, 1, 0, 0)]
     [InlineData(0, 0, 4, 4, 0, 10, 10, 0, 0, 0)]
+    [InlineData(2, 2, 8, 8, 2, 8, 8, 2, 5, 5)]
     public void GetIntersectionFindsWhereSegmentsCross(float ax1, float ay1, float ax2, float ay2,
         float bx1, float by1, float bx2, float by2, float x, float y)
     {
-        // The diagonals of a 10 x 10 square meet at (5, 5). A horizontal segment at y 960 and a
+        // The diagonals of a 10 x 10 square meet at (5, 5), and so do those of the 6 x 6 square
+        // from (2, 2) to (8, 8), which starts away from the origin. A horizontal segment at y 960 and a
         // vertical one at x 15 meet at (15, 960). Parallel segments give the zero vector. So do
         // segments whose lines would meet at (5, 5) when one segment stops at (4, 4).
         Vector3 p = MathTool.GetIntersection(new Vector3(ax1, ay1, 0), new Vector3(ax2, ay2, 0), new Vector3(bx1, by1, 0), new Vector3(bx2, by2, 0));
@@ -283,6 +346,11 @@
         Assert.Equal(FSMStateID.Hide, fsm.currentSateId);
         fsm.ChangeActiveState(FSMTriggerID.FarEnough);
         Assert.Equal(FSMStateID.Patrolling, fsm.currentSateId);
+        // The graph is a loop: back in Patrolling, the same triggers lead around it again.
+        fsm.ChangeActiveState(FSMTriggerID.SawPlayer);
+        Assert.Equal(FSMStateID.Attacking, fsm.currentSateId);
+        fsm.ChangeActiveState(FSMTriggerID.SawBorder);
+        Assert.Equal(FSMStateID.Hide, fsm.currentSateId);
     }
 
     [Fact]
@@ -297,6 +365,8 @@
         var far = Assert.IsType<FarEnoughTrigger>(Assert.Single(hide.triggers));
         Assert.Equal(FSMStateID.Patrolling, hide.GetOutPutState(FSMTriggerID.FarEnough));
         Assert.Equal(FSMStateID.None, hide.GetOutPutState(FSMTriggerID.SawPart));
+        // SawPlayer, which the machine's own Hide ignores, has no edge on this one either.
+        Assert.Equal(FSMStateID.None, hide.GetOutPutState(FSMTriggerID.SawPlayer));
 
         // HideDistance comes from AIConfig (10).
         far.NowTotalDistance = 9;
@@ -339,6 +409,25 @@
         // Two more seconds add no runs, so the count stays at 3.
         StandInPlayer.Run(2);
         Assert.Equal(3, repeat.n);
+    }
+
+    [Fact]
+    public void UnscheduleStopsOnlyTheNamedObjectsMethod()
+    {
+        StandInPlayer.Reset();
+        var a = new Counter();
+        var b = new Counter();
+        // Both calls fire at 1, 2 and 3 s. Removing a's Tick after its first run must leave b's
+        // Tick running, even though it is the same method: by 3.5 s a has 1 run and b has 3.
+        Scheduler.Instance.Run(a.Tick, 1, 1);
+        Scheduler.Instance.Run(b.Tick, 1, 1);
+        StandInPlayer.Run(1.5f);
+        Assert.Equal(1, a.n);
+        Assert.Equal(1, b.n);
+        Scheduler.Instance.Unschedule(a.Tick);
+        StandInPlayer.Run(2);
+        Assert.Equal(1, a.n);
+        Assert.Equal(3, b.n);
     }
 
     [Fact]
@@ -400,6 +489,26 @@
     }
 
     [Fact]
+    public void GameObjectPoolKeepsEachKeysCollectedObjectsApart()
+    {
+        StandInPlayer.Reset();
+        new GameObject("GameObjectPool").AddComponent<GameObjectPool>();
+        var pool = GameObjectPool.instance;
+        var prefab = new GameObject("Shared");
+        // Two keys built from the same prefab, both collected: each key gets back only its own
+        // object, whichever order they are asked for in.
+        GameObject part = pool.CreateObject("Part", prefab, Vector3.zero, Quaternion.identity);
+        GameObject item = pool.CreateObject("Item", prefab, Vector3.zero, Quaternion.identity);
+        pool.CollectObject(part);
+        pool.CollectObject(item);
+        Assert.Same(item, pool.CreateObject("Item", prefab, Vector3.zero, Quaternion.identity));
+        Assert.Same(part, pool.CreateObject("Part", prefab, Vector3.zero, Quaternion.identity));
+        // With both reused, neither key has anything left to give.
+        Assert.NotSame(part, pool.CreateObject("Part", prefab, Vector3.zero, Quaternion.identity));
+        Assert.NotSame(item, pool.CreateObject("Item", prefab, Vector3.zero, Quaternion.identity));
+    }
+
+    [Fact]
     public void GameObjectPoolCollectsAfterTheDelay()
     {
         StandInPlayer.Reset();
